Searching issued documents over a date window is all or nothing, and sometimes silently partial. If the search for one range throws, the caller gets an exception and loses the documents already collected for every other range. If a range comes back not ok for any reason other than the 500-record limit, it is skipped and nobody is told. Callers need a way to ask for the documents that were found together with the days that did not complete and why, so they can repeat only those days. The existing search by dates must keep its signature, results and exceptions.

The search by dates runs one task per range and gathers documents in a shared bag. What it returns is a plain list of documents, and that type has no room to say that some of the window was never answered. The caller either gets a list that looks complete or gets an exception, and neither tells it which part of the window to ask for again. That is the need: the information exists inside each task and is thrown away there.

It gets lost in two ways. The first is in the catch: it writes the message to the console and rethrows, which faults the task. As the comment beside it says, Task.WaitAll then throws an AggregateException once all tasks have ended, so documents collected by the ranges that worked never reach the caller. One slow page is enough to void a long window, even though the remaining tasks carry on and do their searches anyway.

The second is quieter. When the response is not ok, only the exact text "500 registros" leads anywhere, namely to ProcessDailyScrapEmited. Any other error text falls through with no documents and no trace, which the present comment states openly. The split path has a similar hole: it returns isTheCorrectCfdiType beside the documents, and this code never looks at the flag. A false there reads the same as a day that simply has no invoices.

Take a window that splits into ranges starting on 1, 8 and 15 March, where the first gives 40 documents, the third gives 12 and the second throws. Today the caller gets an AggregateException and none of the 52 documents. With the detailed search it gets a result holding all 52, and one incomplete day, 8 March, carrying the exception's message. Repeating that one day is then enough to fill the gap.

Now let the second range return IsOk false with some error text other than the limit. Today the caller receives 52 documents and has no reason to doubt them. With the detailed search it receives the same 52 plus an entry for 8 March with that text. If it uses the existing method instead, it still gets exactly the 52 documents and no exception, because that method passes no collection for the incomplete days.

I considered simply dropping the rethrow, but that would turn a loud failure into a short list for everyone who calls the method today, which is worse than the present state. Adding a parameter to the existing method is not attractive either: an interface probably pins that signature, and I want this to stay within the class. So the existing method keeps its parameters and return type, and a second public method, ScrapEmitidosByDatesDetailed, offers the richer result.

Both methods need the same loop, so the body moves into a private SearchEmitidosByDays that takes an optional bag for the incomplete days. Null means the old contract: record nothing and rethrow. A bag means record and carry on. Duplicating the loop would be simpler to read for a week and then drift. The extra await in the existing method does not alter what the caller catches, since awaiting the private method surfaces the same AggregateException.

TableResponse looks like a candidate for the return type, as it has Metadata and Error already. It has only one Error for the whole response, though, and callers compare that text with "500 registros" to pick a path. Packing several days into it would blur both uses. A small EmitidosSearchResult with Documents and IncompleteDays says what it means, and each IncompleteDay pairs a date with its reason.

I record the day, not a range. The search for each range uses its StartDate, and the split is called with the same date for both ends, so the start day is precisely what was asked of the page. Reporting a wider span would claim a failed search for dates that were never searched. The summary of the new type speaks of a searched day for that reason.

Closing the page needs some care. Today documents go into the bag before CloseAsync runs in the inner finally. That is harmless while any exception discards everything, but once exceptions are recorded, a failure on close would leave a day both delivered and listed as incomplete, and a repeat would duplicate its documents. So each task holds its documents in a local list and hands them to the bag after the page is closed. A day that throws therefore contributes nothing.

The same ordering prevents double entries. The branches only note a reason in a local variable, and the entry is written after the close, next to the hand-over to the bag. If the close itself throws, control goes to the catch, which writes the single entry with the exception's message. A null error text in a failed response becomes an empty string, so the day is still reported, just without an explanation.

Some failures stay outside this. Obtaining the search URL happens once, before any task starts, so an exception there still reaches the caller of either method; with no URL there is nothing partial to return. I also need to check which texts the helper gives for a day with no invoices. If it reports that as not ok, such a day will appear among the incomplete ones, and the caller has to use the Error text to tell it apart.

The incomplete days are gathered from pool threads, so they go into a ConcurrentBag like the documents and are sorted by date before they are returned. Documents stay unordered, as they are now. The new method lives only on the class; the XML download side already works with a SATScrapService directly, so it can reach the method without further plumbing. The opening comment and the one about failed ranges have to change too, as both would otherwise describe the old shape.

Tests should pin both contracts with the same three ranges. With one range throwing, the existing method must still throw an AggregateException, while the detailed one returns the other ranges' documents and exactly one entry with the right day and message. A response with another error text gives one entry, and so does a split whose flag is false, there with the limit text. A close that throws after a good search should give one entry and no documents for that day. The cancelled-only filter should give the same documents through both methods.

@@ -1,6 +1,8 @@
 /*
  * Defines TableResponse, the result shape passed between the searches, and the searches for issued
- * documents. ScrapEmitidosByDates splits a window with RangeDates and starts one task per range.
+ * documents. ScrapEmitidosByDates returns the documents of a window; ScrapEmitidosByDatesDetailed
+ * also returns the days whose search did not complete. Both go through SearchEmitidosByDays, which
+ * splits the window with RangeDates and starts one task per range.
  * Each task opens its own page, searches through ScrapDailySearch and, when the count reaches the
  * "500 registros" limit, searches again through ProcessDailyScrapEmited, adding documents to a
  * shared bag. ScrapDailySearch waits for the form and delegates to the helper's
@@ -52,10 +54,63 @@
         }
 
         /// <summary>
+        /// A searched day whose search did not complete. Error is the text of the failed response or
+        /// the message of the exception.
+        /// </summary>
+        public class IncompleteDay
+        {
+            public DateTime Day { get; set; }
+            public string Error { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// The documents found in a window, plus the days that did not complete, ordered by date.
+        /// </summary>
+        public class EmitidosSearchResult
+        {
+            public List<DownloadReqDocument> Documents { get; set; } = new List<DownloadReqDocument>();
+            public List<IncompleteDay> IncompleteDays { get; set; } = new List<IncompleteDay>();
+        }
+
+        /// <summary>
         /// _playwrightConfig defaults to null but is dereferenced straight away to get the search
         /// URL, so callers must pass it.
         /// </summary>
         public async Task<List<DownloadReqDocument>> ScrapEmitidosByDates(DateTime StartDate, DateTime EndDate, SatPlaywrightConf _playwrightConfig = null, DownloadRequest request = null,DownloadReqPackage package = null, bool linkOnly = false, bool onlyCancelledItems = false )
+        {
+            return await SearchEmitidosByDays(StartDate, EndDate, _playwrightConfig, request, package, linkOnly, onlyCancelledItems, null);
+        }
+
+        /// <summary>
+        /// Same search as ScrapEmitidosByDates, but a day that fails does not discard the others: it
+        /// is listed in IncompleteDays. A failure to get the search URL is still thrown.
+        /// </summary>
+        public async Task<EmitidosSearchResult> ScrapEmitidosByDatesDetailed(DateTime StartDate, DateTime EndDate, SatPlaywrightConf _playwrightConfig, DownloadRequest request = null, DownloadReqPackage package = null, bool linkOnly = false, bool onlyCancelledItems = false)
+        {
+            var incompleteDays = new ConcurrentBag<IncompleteDay>();
+
+            var documents = await SearchEmitidosByDays(StartDate, EndDate, _playwrightConfig, request, package, linkOnly, onlyCancelledItems, incompleteDays);
+
+            return new EmitidosSearchResult
+            {
+                Documents = documents,
+                IncompleteDays = incompleteDays.OrderBy(d => d.Day).ToList()
+            };
+        }
+
+        /// <summary>
+        /// With incompleteDays null, an exception in any range reaches the caller and other failed
+        /// ranges are skipped. Otherwise every failed range is recorded there and nothing is rethrown.
+        /// </summary>
+        private async Task<List<DownloadReqDocument>> SearchEmitidosByDays(
+            DateTime StartDate,
+            DateTime EndDate,
+            SatPlaywrightConf _playwrightConfig,
+            DownloadRequest request,
+            DownloadReqPackage package,
+            bool linkOnly,
+            bool onlyCancelledItems,
+            ConcurrentBag<IncompleteDay> incompleteDays)
         {
             Console.Out.WriteLine(string.Format("Busqueda desde: {0} por hasta: {1}", StartDate, EndDate));
 
@@ -78,6 +133,11 @@
             {
                 tasks.Add(Task.Run(async () =>
                 {
+                    // Documents reach the shared bag only after the page is closed, so a day that
+                    // throws leaves none behind.
+                    var dayDocuments = new List<DownloadReqDocument>();
+                    string incompleteReason = null;
+
                     // This waits on the method's local one-slot semaphore, not the class field, so
                     // ranges are searched one at a time within this call only.
                     await semaphore.WaitAsync();
@@ -104,21 +164,19 @@
                                 package,
                                  linkOnly);
 
-                            // When the search returned rows directly, the documents go into the bag;
-                            // with onlyCancelledItems only those whose status is Cancelado.
+                            // When the search returned rows directly, the documents are kept; with
+                            // onlyCancelledItems only those whose status is Cancelado.
                             if (agendaUserResponse.IsOk)
                             {
-                                foreach (var doc in agendaUserResponse.Metadata.Where(m =>
-                                    !onlyCancelledItems || m.Status == options.Models.TipoCancelacion.Cancelado))
-                                {
-                                    metadataBag.Add(doc);
-                                }
+                                dayDocuments.AddRange(agendaUserResponse.Metadata.Where(m =>
+                                    !onlyCancelledItems || m.Status == options.Models.TipoCancelacion.Cancelado));
                             }
                             else
                             {
                                 // Only the helper's exact limit text leads to
                                 // ProcessDailyScrapEmited, again with the start day as both dates.
-                                // Any other failed range adds no documents and no error.
+                                // Any other failed range adds no documents, only its error text as
+                                // the reason the day is incomplete.
                                 if (agendaUserResponse.Error == "500 registros")
                                 {
                                     (List<DownloadReqDocument> Metadata, bool isTheCorrectCfdiType) result =
@@ -134,11 +192,19 @@
 
                                     // Documents from the split search get the same filter as the
                                     // direct path.
-                                    foreach (var doc in result.Metadata.Where(m =>
-                                        !onlyCancelledItems || m.Status == options.Models.TipoCancelacion.Cancelado))
+                                    dayDocuments.AddRange(result.Metadata.Where(m =>
+                                        !onlyCancelledItems || m.Status == options.Models.TipoCancelacion.Cancelado));
+
+                                    // A false flag means the split search was not run, so the limit
+                                    // error still stands for this day.
+                                    if (!result.isTheCorrectCfdiType)
                                     {
-                                        metadataBag.Add(doc);
+                                        incompleteReason = agendaUserResponse.Error;
                                     }
+                                }
+                                else
+                                {
+                                    incompleteReason = agendaUserResponse.Error ?? string.Empty;
                                 }
                             }
                         }
@@ -147,15 +213,30 @@
                             // The inner finally closes the page before the outer finally releases
                             // the slot, so the next task starts after this page is gone.
                             await page.CloseAsync();
+                        }
+
+                        foreach (var doc in dayDocuments)
+                        {
+                            metadataBag.Add(doc);
+                        }
+
+                        if (incompleteReason != null)
+                        {
+                            incompleteDays?.Add(new IncompleteDay { Day = dtDiaActual.StartDate, Error = incompleteReason });
                         }
                     }
                     catch (Exception ex)
                     {
                         Console.Out.WriteLine("Error en búsqueda por rango: " + ex.Message);
-                        // The rethrow faults the task. Task.WaitAll then throws an
-                        // AggregateException after all tasks end, so one failing range loses every
-                        // document collected.
-                        throw;
+                        if (incompleteDays == null)
+                        {
+                            // The rethrow faults the task. Task.WaitAll then throws an
+                            // AggregateException after all tasks end, so one failing range loses
+                            // every document collected.
+                            throw;
+                        }
+
+                        incompleteDays.Add(new IncompleteDay { Day = dtDiaActual.StartDate, Error = ex.Message });
                     }
                     finally
                     {
